When the rig data lacks a bone that the survivor model asks for by name, the lookup quietly substitutes the first bone in the data. The scattergun, the left-palm anchor, the mesh's root bone and every ChildLocator entry can all end up on the wrong bone without any sign that something is off, so item displays, the muzzle and the hurtbox can land at the root. A name the rig does not have should never resolve to an unrelated bone. Optional locator entries should simply be absent. If a hand bone the gun or palm depends on is missing, model construction should fail with an error naming that bone.

BuildModel turns bone names into transforms through the local function B, which returns bones[Mathf.Max(0, data.FindBone(boneName))]. The comment above it says that FindBone gives a negative index for an unknown name and that the clamp sends such a name to the first bone. So a misspelt name, or a rig exported without a given bone, never fails. It is silently swapped for whatever bone the data lists first, which is probably Root, though nothing guarantees that.

B feeds a lot of placement. It supplies renderer.rootBone, the parent of the Scattergun pivot (hand.R), the parent of PalmL (hand.L), and seventeen ChildLocator entries, from Head and Neck down to Tail, which maps to "Tail2". Every one of these places inherits the substitution. Take a rig without "Tail2". FindBone returns a negative number, Mathf.Max(0, …) turns it into 0, and the locator's "Tail" entry points at bones[0]. Any item display rule aimed at Tail then sits on the first bone. Take a rig without "hand.R". The gun pivot is parented to bones[0], and its localPosition of FistCenterR - grip * (gripCenter * GunScale) is applied in that bone's space. With a GripCenter of (0, 0, 0.1) that is (0, -0.035, 0), which puts the scattergun just below the first bone's head, probably near the feet. The model still loads and looks broken only in play.

What I want is for B to say "not found" rather than guess. Callers can then decide what missing means for them, and the bones fall into three groups.

The hand bones form the first group. The gun pivot and the palm anchor have no sensible fallback. Parenting the gun to something else puts it in the wrong place, and the pump, the muzzle and the animator's gunLocalPos and gunLocalRot are all built on the assumption that the pivot sits in the right hand. For these I want a Required lookup that throws InvalidOperationException, naming both the bone and the model being built. BuildModel runs as "mdlProtogen" and then as "ProtogenDisplay", so the message shows which pass failed, although both read the same bodyData and would fail alike. This fits what the surrounding code already does with its hard dependencies. PumpRest, Muzzle and PumpGrip are read with the dictionary indexer and throw when absent, so a rig with no right hand failing during Create is no harsher than a gun file with no muzzle marker.

The root bone is the second group. SkinnedMeshRenderer.rootBone mostly matters for bounds, and the armature transform holds every bone, so it is a sound fallback when "Root" is missing. I keep the Unity truthiness test the file already uses, as in ml.modelBaseTransform ? … : …, and do not use ??. B now returns a real C# null, so ?? would work, but the conditional matches the rest of the file and does not depend on that detail.

Everything else in the ChildLocator is the third group, and optional. There, "missing" should mean "no entry". I add a small local AddBone(childName, boneName) that calls locator.AddChild only when B found the bone. That replaces the direct AddChild calls for the bone-backed names. Muzzle, Gun and HandL still point at the transforms BuildModel itself creates, so they are always added. HandR reuses the transform that Required already resolved for the gun, which avoids looking it up twice and guarantees the entry exists. The names and their order in the locator stay the same for a complete rig, so a rig that has all its bones produces exactly the locator it produces today.

Leaving an entry out has knock-on effects that I need to trace. The one I can see is in SetupHurtboxes, which parents MainHurtbox to cl.FindChild("Stomach"). Today that entry always exists, because the clamp guarantees it. Once an absent spine.1 means no Stomach entry, FindChild returns null. SetParent(null, false) would then move the hurtbox out of the model entirely and into the scene root, detached from the prefab being built, which is worse than the current behaviour. So that call needs a fallback to model.transform. The box's world position is assigned immediately after parenting from model.transform.TransformPoint(new Vector3(0f, 0.95f, 0.02f)). Parented to the model root, it therefore still lands 0.95 above the feet. It simply stops following the spine when posed, which is the best available without a spine bone.

The other consumer is ItemDisplays.Populate, which receives the locator. I expect item display instantiation to look children up by name and skip rules whose child is not found, which is how CharacterModel probably treats a missing childName. That still has to be checked against a rig with a deliberately removed bone, but a skipped display is plainly better than one floating at the root bone. FireScattergun fires from Muzzle, which is always present. The animator takes the bones array, the rest positions and the gun and pump transforms directly, not names through B, so it should be unaffected.

I considered keeping the clamp and logging a warning instead. That would still attach the gun and the displays to the wrong bone, and the log line would be the only clue. I also considered making every lookup required. That would refuse rigs that merely lack a tail or a neck bone, which the model can live without. Splitting the lookups into required, fallback and optional matches what each site actually needs.

For the comments, the note above B no longer describes reality and has to say that an unknown name gives null, and why the hand bones are treated as required. The locator comment gains a sentence explaining that absent bones leave their entry out. The hurtbox comment needs to mention the model-root fallback. The comment that says SetupHurtboxes parents to Stomach stays true for complete rigs.

For a complete rig the observable results do not change. B returns the same transforms as before, since FindBone's index is non-negative, and the locator, gun pivot, palm anchor, root bone and hurtbox parent are all identical. The only visible difference is for incomplete rigs. Missing hand bones now make Create throw, and since the plugin calls Create directly, that exception reaches it. Missing optional bones now leave locator entries out instead of aliasing them.

A test should build the model from bone data that lacks "Tail2" and assert that the locator has no "Tail" child, where today it would find bones[0]. A second case should remove "spine.1" and check that MainHurtbox's parent is the model root and that its world position is still model.TransformPoint(0, 0.95, 0.02). A third should remove "hand.R" and expect an InvalidOperationException whose message contains "hand.R" and "mdlProtogen". A last check, with the full rig, should confirm that rootBone is the Root bone. With Root missing it should be the ProtogenArmature transform.

@@ -123,9 +123,21 @@
             for (int i = 0; i < boneCount; i++) bones[i] = new GameObject(data.bones[i].name).transform;
             Vector3[] restLocalHeads = new Vector3[boneCount];
             Vector3[] modelBoneHeads = new Vector3[boneCount];
-            // A negative index from FindBone is clamped to 0, so an unknown name resolves to the
-            // first bone.
-            Transform B(string boneName) => bones[Mathf.Max(0, data.FindBone(boneName))];
+            // A negative index from FindBone means the rig has no such bone, and B returns null
+            // instead of standing in another bone. Required is for the bones the gun and the left
+            // palm hang from; without them the model cannot be assembled, so it fails loudly with
+            // the missing name.
+            Transform B(string boneName)
+            {
+                int index = data.FindBone(boneName);
+                return index >= 0 ? bones[index] : null;
+            }
+            Transform Required(string boneName)
+            {
+                Transform bone = B(boneName);
+                if (!bone) throw new InvalidOperationException("Protogen rig has no bone named '" + boneName + "', which " + name + " needs.");
+                return bone;
+            }
             for (int i = 0; i < boneCount; i++)
             {
                 int parent = data.bones[i].parent;
@@ -152,14 +164,17 @@
             bodyMesh.bindposes = binds;
             renderer.sharedMesh = bodyMesh;
             renderer.bones = bones;
-            renderer.rootBone = B("Root");
+            // Without a Root bone the armature, which holds every bone, serves as the root.
+            Transform rootBone = B("Root");
+            renderer.rootBone = rootBone ? rootBone : armature;
             renderer.sharedMaterial = ProtoAssets.matBodyDefault;
             renderer.updateWhenOffscreen = true;
             renderer.shadowCastingMode = ShadowCastingMode.On;
 
             Quaternion grip = Quaternion.LookRotation(Vector3.right, Vector3.forward); // gun barrel → +x, up → +z
             Transform gunPivot = new GameObject("Scattergun").transform;
-            gunPivot.SetParent(B("hand.R"), false);
+            Transform handR = Required("hand.R");
+            gunPivot.SetParent(handR, false);
             gunPivot.localRotation = grip;
             gunPivot.localScale = Vector3.one * GunScale;
             // GripCenter is optional and falls back to the gun origin. PumpRest, Muzzle and
@@ -187,33 +202,40 @@
             muzzle.localPosition = ProtoAssets.gunData.markers["Muzzle"];
 
             Transform palmL = new GameObject("PalmL").transform;
-            palmL.SetParent(B("hand.L"), false);
+            palmL.SetParent(Required("hand.L"), false);
             palmL.localPosition = PalmOffsetL;
 
             // These names are what the rest of the code relies on: FireScattergun fires from
             // Muzzle, SetupHurtboxes parents to Stomach, and ItemDisplays receives this locator.
+            // Entries whose bone the rig lacks are left out rather than pointed at an unrelated
+            // bone, so a lookup of that name finds nothing instead of the wrong place.
             ChildLocator locator = root.AddComponent<ChildLocator>();
+            void AddBone(string childName, string boneName)
+            {
+                Transform bone = B(boneName);
+                if (bone) locator.AddChild(childName, bone);
+            }
             locator.AddChild("Muzzle", muzzle);
             locator.AddChild("Gun", gunPivot);
             locator.AddChild("HandL", palmL);
-            locator.AddChild("HandR", B("hand.R"));
-            locator.AddChild("Head", B("Head"));
-            locator.AddChild("Neck", B("Neck"));
-            locator.AddChild("Chest", B("spine.2"));
-            locator.AddChild("Stomach", B("spine.1"));
-            locator.AddChild("Pelvis", B("spine"));
-            locator.AddChild("Base", B("Root"));
-            locator.AddChild("UpperArmL", B("upper_arm.L"));
-            locator.AddChild("LowerArmL", B("forearm.L"));
-            locator.AddChild("UpperArmR", B("upper_arm.R"));
-            locator.AddChild("LowerArmR", B("forearm.R"));
-            locator.AddChild("ThighL", B("thigh.L"));
-            locator.AddChild("CalfL", B("shin.L"));
-            locator.AddChild("FootL", B("foot.L"));
-            locator.AddChild("ThighR", B("thigh.R"));
-            locator.AddChild("CalfR", B("shin.R"));
-            locator.AddChild("FootR", B("foot.R"));
-            locator.AddChild("Tail", B("Tail2"));
+            locator.AddChild("HandR", handR);
+            AddBone("Head", "Head");
+            AddBone("Neck", "Neck");
+            AddBone("Chest", "spine.2");
+            AddBone("Stomach", "spine.1");
+            AddBone("Pelvis", "spine");
+            AddBone("Base", "Root");
+            AddBone("UpperArmL", "upper_arm.L");
+            AddBone("LowerArmL", "forearm.L");
+            AddBone("UpperArmR", "upper_arm.R");
+            AddBone("LowerArmR", "forearm.R");
+            AddBone("ThighL", "thigh.L");
+            AddBone("CalfL", "shin.L");
+            AddBone("FootL", "foot.L");
+            AddBone("ThighR", "thigh.R");
+            AddBone("CalfR", "shin.R");
+            AddBone("FootR", "foot.R");
+            AddBone("Tail", "Tail2");
 
             CharacterModel characterModel = root.AddComponent<CharacterModel>();
             characterModel.autoPopulateLightInfos = true;
@@ -363,9 +385,11 @@
             ChildLocator cl = model.GetComponent<ChildLocator>();
 
             GameObject box = new GameObject("MainHurtbox") { layer = LayerIndex.entityPrecise.intVal };
-            // Parented to the Stomach bone so it follows the posed body. The world position is set
-            // after parenting, from a model-space point 0.95 above the feet.
-            box.transform.SetParent(cl.FindChild("Stomach"), false);
+            // Parented to the Stomach bone so it follows the posed body, or to the model root when
+            // the rig has no spine.1 and the locator has no Stomach entry. The world position is
+            // set after parenting, from a model-space point 0.95 above the feet.
+            Transform stomach = cl.FindChild("Stomach");
+            box.transform.SetParent(stomach ? stomach : model.transform, false);
             box.transform.position = model.transform.TransformPoint(new Vector3(0f, 0.95f, 0.02f));
             CapsuleCollider col = box.AddComponent<CapsuleCollider>();
             // Direction 1 is the Y axis, so the capsule stands upright, 1.85 tall with radius
